The part edit dialog works out whether parameter rows are locked in five places. Four of them spell out the same three-flag formula, and InitForm reaches the same answer a different way, with a separate conditional on checkEdit. Four places also repeat the same loop that redraws every grid row. Changing the lock rule means finding and editing every copy, and a slightly different one is easy to miss. The rule and the redraw should each live in one place, and every caller should keep behaving exactly as it does today.

The form decides whether the parameter grid is locked from three fields: _empty (a new part), _allowEdit (set once editing is allowed) and checkEdit (whether the edit button applies at all). The expression !_empty && !_allowEdit && checkEdit is written out in grdParams_CellEndEdit, btnEditParam_Click, ShowTwice and ShowSingle. InitForm gets the same value in two steps. It computes !_empty && !_allowEdit, then passes checkEdit ? locked : false to PCBPartNoFunc.ShowPartParamGrid. Next to each formula sits a foreach over grdParams.Rows that casts the row Tag to PartParamData and calls PCBPartNoFunc.ShowParamItem with the lock flag.

That is the duplication I want to remove. Five copies of one rule is the weak spot. If someone later adds a condition to the lock, such as a permission check, it has to go into all five places, and InitForm is written differently enough that a search for the usual expression would not find it. The redraw loops are a smaller problem but come from the same cause. Each one is a copy of the same four lines with different local names (dataGridViewRow against row, tmpdata against tag).

I am adding two private members. The first is a read-only property, IsParamLocked, that returns !_empty && !_allowEdit && checkEdit. The second is a method, RedrawParamRows, that reads the property once and redraws every row from its tag. I make the lock a property and not a stored field because the lock has to be computed fresh each time. btnEditParam_Click changes _allowEdit just before it redraws, and InitForm changes it right after reading the lock. A cached value would go stale at exactly those points. ShowCoffientEdit is not part of the helper. btnEditParam_Click does not refresh the coefficient text today, and adding that would be a behaviour change in a change that should have none.

InitForm needs the most care. Today it reads locked = !_empty && !_allowEdit before the lines that may set _allowEdit to true, then hands checkEdit ? locked : false to the grid. That is the same truth table as !_empty && !_allowEdit && checkEdit. When checkEdit is false the result is false either way. When it is true, the result is the two-flag value. So InitForm can read this.IsParamLocked on the same line where locked is read now, before the _allowEdit assignment, and pass locked straight to ShowPartParamGrid. The comment above that line has to change. It said the lock covers only _empty and _allowEdit. That becomes false, so the comment must now name all three flags. The separate comment about the flag reaching the grid only when checkEdit is true also goes, because the property now covers that.

Here is an example. Take an existing part, so _empty is false, with _allowEdit false on entry. With checkEdit true, the current code computes locked = true, and checkEdit ? true : false gives true. The new code computes false-negated true, false-negated true and true, which is true. With checkEdit false, the current code still computes locked = true but passes false. The new property gives true && true && false = false. Both cases match.

In grdParams_CellEndEdit the local bool locked goes away. After the value is accepted, tag.LocalValue and RefreshParentExtParams run, then the full redraw becomes RedrawParamRows() followed by the existing this.ShowCoffientEdit(this._tmpData). The single-row redraw in the else branch calls ShowParamItem(row, tag, this.IsParamLocked). None of the three fields changes between the old local and its use, so the values are the same.

btnEditParam_Click becomes two statements: set _allowEdit to true, then RedrawParamRows(). The comment saying the formula now gives false still holds, because the property is read after the assignment. ShowTwice and ShowSingle keep their conditions (refreshed and updated) and their ShowCoffientEdit calls. Only the locked line and the loop are replaced by the helper call. The Chinese comment about the two-tank column showing in two places explains why every row is redrawn and not just one. So I move it onto RedrawParamRows, where it now describes the only copy of that loop.

There are edge cases to keep in mind. Every existing loop passes the tag to ShowParamItem even when the as-cast gives null. The helper does the same and adds no null skip, because that would change what an untagged row looks like. The CellEndEdit loop declared the tag as PartParamData rather than var, which makes no difference at runtime. The order of row visits stays the grid's own row order.

There is a consequence of the current design that I keep as it is. When checkEdit is true, InitForm sets _allowEdit to true just before the first render. Every later redraw, through the helper as through the old loops, therefore gives an unlocked grid. The refactor does not touch that. Deciding whether it is intended is separate work.

No caller outside the form is affected. FormPCBPartNos only creates the form and calls ShowForm with null or an existing PartNoData and a user id. The new members are private, and ShowForm's signature and return values stay the same.

A test should pin down the lock value across all eight combinations of _empty, _allowEdit and checkEdit. It should also check that InitForm passes the same flag to ShowPartParamGrid as before. For a new part (_empty true) the value is false whatever the other flags are. For an existing part it is true only when _allowEdit is false and checkEdit is true. A second check should confirm that after btnEditParam_Click every row is redrawn unlocked. A third should confirm that a rejected cell value in CellEndEdit still redraws only its own row, using the current lock.

In total the change makes six small cuts. It adds the two helpers next to btnEditParam_Click and updates the InitForm comment to match the new code. It leaves no stray copy of the formula in the file.

@@ -191,15 +191,13 @@
                 this.cmbFlows.Visible = false;
             }
             this.ShowCoffientEdit(data);
-            // Locked only for an existing part, and only while _allowEdit is false. It is worked
-            // out before _allowEdit is changed on the next lines.
-            var locked = !_empty && !_allowEdit;
+            // Locked only for an existing part, while _allowEdit is false and checkEdit is true.
+            // It is worked out before _allowEdit is changed on the next lines.
+            var locked = this.IsParamLocked;
             this.btnEditParam.Visible = checkEdit;
             if (checkEdit)
                 _allowEdit = true;
-            // The lock flag reaches the grid only when checkEdit is true; otherwise rows are drawn
-            // unlocked.
-            PCBPartNoFunc.ShowPartParamGrid(this.grdParams, data, checkEdit ? locked : false);
+            PCBPartNoFunc.ShowPartParamGrid(this.grdParams, data, locked);
         }
 
         /// <summary>
@@ -384,7 +382,6 @@
             {
                 bool rejected = false;
                 double value;
-                bool locked = !_empty && !_allowEdit && checkEdit;
                 // Min and Max are enforced only when they are greater than 0, so 0 means no bound.
                 // For example, with Min 0 and Max 5, entering 6 is rejected and -3 is accepted.
                 if (!double.TryParse(cell.Value.ToString(), out value))
@@ -412,18 +409,36 @@
                 {
                     tag.LocalValue = value;
                     tag.RefreshParentExtParams();
-                    //如双槽外面的一列及里面双槽一列都有显示,所以需要刷新
-                    foreach (DataGridViewRow dataGridViewRow in this.grdParams.Rows)
-                    {
-                        PartParamData tmpdata = dataGridViewRow.Tag as PartParamData;
-                        PCBPartNoFunc.ShowParamItem(dataGridViewRow, tmpdata, locked);
-                    }
+                    this.RedrawParamRows();
                     this.ShowCoffientEdit(this._tmpData);
                 }
                 else
                 {
-                    PCBPartNoFunc.ShowParamItem(row,tag ,locked);
-                }
+                    PCBPartNoFunc.ShowParamItem(row, tag, this.IsParamLocked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether parameter rows are drawn locked: only for an existing part, while _allowEdit is
+        /// false and checkEdit is true. It is read fresh each time, so it follows _allowEdit.
+        /// </summary>
+        private bool IsParamLocked
+        {
+            get { return !_empty && !_allowEdit && checkEdit; }
+        }
+
+        /// <summary>
+        /// Redraws every grid row from its PartParamData tag with the current lock state.
+        /// 如双槽外面的一列及里面双槽一列都有显示,所以需要刷新
+        /// </summary>
+        private void RedrawParamRows()
+        {
+            var locked = this.IsParamLocked;
+            foreach (DataGridViewRow row in this.grdParams.Rows)
+            {
+                var tag = row.Tag as PartParamData;
+                PCBPartNoFunc.ShowParamItem(row, tag, locked);
             }
         }
 
@@ -432,12 +447,7 @@
             // Once _allowEdit is true the lock formula gives false, so redrawing every row unlocks
             // the grid.
             this._allowEdit = true;
-            var locked = !_empty && !_allowEdit && checkEdit;
-            foreach (DataGridViewRow row in this.grdParams.Rows)
-            {
-                var tag = row.Tag as PartParamData;
-                PCBPartNoFunc.ShowParamItem(row, tag, locked);
-            }
+            this.RedrawParamRows();
         }
         private void btnCofficient_Click(object sender, EventArgs e)
         {
@@ -472,13 +482,7 @@
                 }
                 if (refreshed)
                 {
-                    //如双槽外面的一列及里面双槽一列都有显示,所以需要刷新
-                    var locked = !_empty && !_allowEdit && checkEdit;
-                    foreach (DataGridViewRow dataGridViewRow in this.grdParams.Rows)
-                    {
-                        var tag = dataGridViewRow.Tag as PartParamData;
-                        PCBPartNoFunc.ShowParamItem(dataGridViewRow, tag, locked);
-                    }
+                    this.RedrawParamRows();
                     ShowCoffientEdit(this._tmpData);
                 }
             }
@@ -507,13 +511,7 @@
                 }
                 if (updated)
                 {
-                    var locked = !_empty && !_allowEdit && checkEdit;
-                    //如双槽外面的一列及里面双槽一列都有显示,所以需要刷新
-                    foreach (DataGridViewRow dataGridViewRow in this.grdParams.Rows)
-                    {
-                        var tag = dataGridViewRow.Tag as PartParamData;
-                        PCBPartNoFunc.ShowParamItem(dataGridViewRow, tag, locked);
-                    }
+                    this.RedrawParamRows();
                     ShowCoffientEdit(this._tmpData);
                 }
             }
